When someone enters a back-dated invoice or purchase order, the dialogs do not always match what was typed. A date later than today is refused with a message saying the document carries today's date, which is untrue and sends the user looking for the wrong mistake. A number typed with spaces around it passes, is shown with those spaces in the confirmation, and stays that way in the form.

A future date should be refused with a message that says so and shows it. The number confirmed, and left in the field, should have no surrounding spaces.

VerifAncien guards the entry of an old document. It first looks at the date in ancienne_date_ultraDateTimeEditor2, then at the number in anc_num_bc_textBox1, and finally asks for a Yes or No. The accept and refuse decisions are mostly sound. What goes wrong is that the dialogs describe something other than what the user entered, in two places: the refusal of the date and the confirmation of the number.

The date test compares the date part with DateTime.Today using >=, so it catches two different mistakes: leaving the editor on today, and picking a day still to come. Both get one text, which says the document is being entered "avec la date du jour". Suppose today is 10 March and the user picks 12 March by mistake. The present code announces today's date, although the field plainly shows another day. With the new code the same input gives a message about "une date future" with 12 March in it, in the culture's short format. With 10 March in the field, the wording stays exactly as it is.

I keep >= as the outer test and choose the text inside it, instead of writing two separate checks. The rule about what is refused then stays in one condition, and the focus move and the return of false remain common to both cases. I also read the editor's date and DateTime.Today once each into locals. That way the choice of message rests on the same two values as the refusal, even if midnight falls between the two comparisons.

The number has a quieter fault. The emptiness test works on the trimmed text, so spaces are already treated as carrying no meaning there, but the confirmation goes back to the raw Text. If the user types two spaces, then 1234, then one space, the present prompt shows the number with two extra spaces in front and one behind, and after Yes the field still holds all of them. Extra spaces are easy to miss in a message box, so the user can approve a number that is not quite the one they believe they typed.

Trimming only inside the prompt would make this worse. The dialog would show 1234 while the form went on holding the padded text, and the code that saves the document probably reads that same text box. So I take the trimmed value once, test it for emptiness, write it back to the field, and use it in the question. For the example above, both the prompt and the field then hold 1234. Spaces inside the number, as in "BC 1234", are kept, because they may be part of how the old document was numbered.

The write-back belongs after the emptiness check and before the question. A blank number is refused without its field being altered, and the user confirms what is already in the form. If the answer is No, the field keeps the trimmed number, which I accept: the user comes back to the number they were just shown. When the text has no surrounding spaces, assigning the same string to the text box changes nothing and raises no TextChanged. When there are some, a handler on that event would run, so it is worth checking whether the form has one.

The two confirmation questions differ only in "la facture" and "le bon de commande", and both need the same trimmed number and the same date. Instead of repairing the same expression twice, I pick the document label from fac and build the question once, returning whether the answer is Yes. The resulting sentences, the title and the buttons are the same as today for a number without surrounding spaces, and any answer other than Yes still gives false.

VerifAncien is called with false when a purchase order is recorded and with true when a transaction is validated, and both places act on a negated result. The signature and the meaning of true and false therefore stay put. What those callers can notice is that the number field has lost its outer spaces by the time the method returns true. That is worth stating in the summary as well as in the header comment, since it is now an effect on the form and not just a check.

Tests should pin down the date boundary: yesterday goes on to the number check, today is refused with the existing text, and tomorrow is refused with the new one. For the number, a value of spaces only must still be refused, a padded one must be trimmed in both prompt and field, and one with an inner space must come through whole. Each number case should be tried with fac true and false, because the question is now built from a shared expression. The message boxes are modal, so these cases need either a helper that answers the dialogs or a check by hand.

@@ -3,6 +3,8 @@
  * goes on. The checks run in order: the old date, then the old number, then a Yes/No confirmation.
  * The method returns true only when every check passes and the user answers Yes. Each failed check
  * shows a message, moves focus to the field at fault and returns false.
+ * Spaces around the old number are taken out of its field before the confirmation, so the number
+ * the user confirms is the one the form holds.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +32,36 @@
         /// <summary>
         /// fac only changes the wording of the messages (invoice when true, purchase order when
         /// false); both document kinds get the same checks.
+        /// When the result is true, the old number field holds the number without surrounding
+        /// spaces.
         /// </summary>
         private bool VerifAncien(bool fac)
         {
             try
             {
                 // Only the date part is compared, so today at any hour or any later date is
-                // rejected, while yesterday passes.
-                if (this.ancienne_date_ultraDateTimeEditor2.DateTime.Date >= DateTime.Today)
+                // rejected, while yesterday passes. Today and a later date each get their own
+                // message.
+                DateTime ancienne_date = this.ancienne_date_ultraDateTimeEditor2.DateTime.Date;
+                DateTime aujourdhui = DateTime.Today;
+                if (ancienne_date >= aujourdhui)
                 {
-                    MessageBox.Show("Vous êtes sur le point de saisir un ancien document avec la date du jour !!!\nVous devez entrer l'ancienne date");
+                    if (ancienne_date > aujourdhui)
+                    {
+                        MessageBox.Show("Vous êtes sur le point de saisir un ancien document avec une date future (" + ancienne_date.ToShortDateString() + ") !!!\nVous devez entrer l'ancienne date");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Vous êtes sur le point de saisir un ancien document avec la date du jour !!!\nVous devez entrer l'ancienne date");
+                    }
                     this.ancienne_date_ultraDateTimeEditor2.Focus();
                     return false;
                 }
-                // A number made only of spaces counts as empty; no other format check is made on
+                // Spaces around the number are not part of it, so a number made only of spaces
+                // counts as empty. Spaces inside it are kept; no other format check is made on
                 // it.
-                if (this.anc_num_bc_textBox1.Text.Trim().Length == 0)
+                string ancien_numero = this.anc_num_bc_textBox1.Text.Trim();
+                if (ancien_numero.Length == 0)
                 {
                     if (fac)
                     {
@@ -58,21 +74,13 @@
                     this.anc_num_bc_textBox1.Focus();
                     return false;
                 }
-                // The prompt shows the number untrimmed and the date in the current culture's
-                // short format; answering No returns false.
-                if (fac)
-                {
-                    if (MessageBox.Show("Êtes vous sûr(e) de vouloir saisir la facture n° " + this.anc_num_bc_textBox1.Text + "\n en date du " + this.ancienne_date_ultraDateTimeEditor2.DateTime.ToShortDateString() + " ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (MessageBox.Show("Êtes vous sûr(e) de vouloir saisir le bon de commande n° " + this.anc_num_bc_textBox1.Text + "\n en date du " + this.ancienne_date_ultraDateTimeEditor2.DateTime.ToShortDateString() + " ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                return false;
+                // The trimmed number goes back into the field first, so that the form holds
+                // exactly what the prompt shows, whatever the answer.
+                this.anc_num_bc_textBox1.Text = ancien_numero;
+                // The prompt shows the date in the current culture's short format; answering No
+                // returns false.
+                string libelle_document = fac ? "la facture" : "le bon de commande";
+                return MessageBox.Show("Êtes vous sûr(e) de vouloir saisir " + libelle_document + " n° " + ancien_numero + "\n en date du " + ancienne_date.ToShortDateString() + " ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes;
             }
             catch (Exception ex)
             {
